The stamina HUD stops following the player once stamina has reached the cap. If stamina is then spent, or topped up further above the cap, the labels, slider and countdown keep showing the old state until InitStamina is called again, so a player can look at a full bar after spending some of it.

The HUD should catch up by itself on the next frame whenever the active player's stamina, or the cap it is measured against, no longer matches what is on screen. It should still draw nothing before InitStamina has run, and still not redraw every frame while stamina sits unchanged at or above the cap.

The HUD is driven by one private flag, m_bNeedUpdateStamina. While it is set, every frame redraws; once stamina reaches the cap it clears, and the next frame hides the countdown group. From there UpdateStamina tests the flag before it looks at the player's stamina at all, so a false flag ends the work for good. The comment on the field says as much: after it turns false, only InitStamina can turn it on again.

That makes the cap a one-way door. It is a sensible optimisation, since a full bar has no countdown to animate, but it assumes that stamina at the cap never moves. Spending stamina is the obvious counterexample, and a bonus that raises it above the cap is another. Both AttackWindow and PveMapListWindow fetch this component and call InitStamina, which refreshes the HUD at that moment, but nothing covers a change that happens later while the HUD stays on screen.

Take a cap of 5 and stamina of 5, drawn and settled with the flag false. The player spends one point, so stamina is 4. Today the flag is still false, the frame takes the early branch, and the HUD goes on showing 5 of 5 with no countdown. With the new check, the drawn value 5 differs from the current 4, so the flag is raised before that branch is tested. The frame then goes on to the normal path, which recomputes the flag as true because 4 is below 5, and redraws. The per-frame countdown runs again from there.

The other direction behaves differently but uses the same route. If stamina goes from 5 to 7 under the same cap, today the two bonus points never appear. With the check, 7 differs from 5, the flag goes up, the normal path clears it again because 7 is not below 5, and the HUD is drawn once with the new value. That draw records 7, so the following frame finds nothing out of date and goes back to the cheap branch. There is no loop of redraws at or above the cap.

I could drop the flag and redraw every frame, but that throws away the saving it exists for. I could also raise it whenever stamina is below the cap, which is smaller, but that misses the change from 5 to 7, or from 7 to 6, where the value stays at or above the cap and only the bonus part moves. Asking other code to call InitStamina after each change would spread the duty over every place that touches stamina. Comparing against what was last drawn handles all of these inside the component.

I record the values at the top of UpdateStaminaUI, because every draw passes through it, whether it comes from InitStamina or from the per-frame path. The cap is remembered along with stamina, since m_iDefaultStamina feeds the same drawing: with stamina at 5, a cap raised from 5 to 6 should bring the countdown state back just as spending a point would. Two numbers are enough while the flag is down, because at or above the cap the countdown is hidden and the remaining picture depends on these two. The comparison reads the current active player, so a switch to a player with different stamina is caught as well.

The order of first use has to survive. Before InitStamina has run, the HUD must stay untouched, and a remembered value of zero would look like a mismatch for almost any player. A separate m_bStaminaDrawn marker avoids that without reserving a special stamina number: until the first draw, the comparison answers false and the flag stays down.

The comments that describe the one-way behaviour, in the header, on the flag and in InitStamina, become false and need to say what now happens. A test should pin down four things: no draw before InitStamina, a drop from 5 to 4 shown on the next UpdateStamina with the flag staying up, a rise from 5 to 7 drawn exactly once, and no redraw when nothing has changed at the cap.

@@ -1,10 +1,11 @@
 /*
  * Drives the stamina HUD for the active player: labels for current and bonus stamina, a fill
  * slider, a restore countdown and a buff label. InitStamina must run first, because it draws the
- * UI once and sets the private flag that UpdateStamina, called every frame from Update, checks
- * before doing anything. While the flag is set, each frame recomputes it from the player's stamina
+ * UI once and sets the private flag that tells UpdateStamina, called every frame from Update,
+ * whether to redraw. While the flag is set, each frame recomputes it from the player's stamina
  * and redraws. Once stamina reaches the default cap the flag clears, and the next frame hides the
- * countdown group and stops redrawing until InitStamina is called again.
+ * countdown group. After that the HUD is redrawn only when stamina or the cap differs from what
+ * was last drawn, or when InitStamina is called again.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,17 @@
     public float m_fStaminaRestoreTime = 20f*60f;
 
     /// <summary>
-    /// Only InitStamina and UpdateStamina write this flag, so after it turns false only InitStamina
-    /// can turn it on again.
+    /// Only InitStamina and UpdateStamina write this flag. After it turns false, UpdateStamina turns
+    /// it on again as soon as the values on screen are out of date.
     /// </summary>
     private bool m_bNeedUpdateStamina = false;
+
+    /// <summary>
+    /// The stamina and cap the HUD was last drawn with; valid only once m_bStaminaDrawn is true.
+    /// </summary>
+    private bool m_bStaminaDrawn = false;
+    private int m_iDrawnStamina = 0;
+    private int m_iDrawnDefaultStamina = 0;
 
     // Use this for initialization
     void Start() 
@@ -57,6 +65,13 @@
         GameClient me = MyGameManager.instance.m_ActivePlayer;
         if (me == null)
             return;
+
+        // Stamina can still be spent or topped up after the flag cleared at the cap, so a HUD that
+        // no longer matches the player gets at least one more redraw.
+        if (IsDrawnStaminaOutdated(me))
+        {
+            m_bNeedUpdateStamina = true;
+        }
 
         if (!m_bNeedUpdateStamina)
         {
@@ -93,8 +108,24 @@
     
     }
 
+    private bool IsDrawnStaminaOutdated(GameClient me)
+    {
+        // Before the first InitStamina nothing has been drawn that could be out of date.
+        if (!m_bStaminaDrawn)
+        {
+            return false;
+        }
+
+        int currentstamina = me.m_iStamina;
+
+        return currentstamina != m_iDrawnStamina || m_iDefaultStamina != m_iDrawnDefaultStamina;
+    }
+
     private void UpdateStaminaUI(GameClient me)
     {
+        m_iDrawnStamina = me.m_iStamina;
+        m_iDrawnDefaultStamina = m_iDefaultStamina;
+        m_bStaminaDrawn = true;
 
         int Defaultstamina = m_iDefaultStamina;
         int currentstamina = me.m_iStamina;
@@ -251,8 +282,8 @@
         int Defaultstamina = m_iDefaultStamina;
         int currentstamina = MyGameManager.instance.m_ActivePlayer.m_iStamina;
 
-        // Same rule as in UpdateStamina: per-frame updates run only while stamina is below the
-        // cap.
+        // Same rule as in UpdateStamina: the HUD is redrawn every frame only while stamina is below
+        // the cap, and otherwise only when the drawn values change.
         if (currentstamina < Defaultstamina)
         {
             m_bNeedUpdateStamina = true;
